Calling AdjustDates on a recurrence is supposed to move the range's start forward to the first day the pattern allows. For the monthly and yearly patterns that name a day, either by number or as something like "second Tuesday" or "last weekday", the start never moves, so a series can begin on a day its own pattern excludes. Make AdjustDates move the start to the first matching day on or after it for these four patterns. A day number too large for a month should mean that month's last day. Patterns with unusable settings should keep leaving the start alone.

AdjustDates has one line of real work: when both parts are set, it assigns Range.Start whatever Pattern.AdjustStartDate returns for it. The comment above it gives the weekday case, where a Saturday start becomes the following Monday. So the contract is clear: after the call, the start is a day the pattern accepts. Whether that holds depends entirely on each pattern answering the question for itself.

The four monthly and yearly patterns that name a day do not answer it. Their classes end right after their fields: Edt, Edm and Months in one, Day and Months in another, and the two yearly ones with Month plus either the Edt and Edm pair or a Day. None has an adjustment of its own, so they use the inherited one, which probably just returns the date it receives. The fields describe a day precisely and nothing here consults them.

Take a monthly pattern for the second Tuesday with a range starting on 15 March 2004, a Monday. Today the start stays on 15 March, which is not a Tuesday at all. March's second Tuesday is the 9th, already past, so the first day that fits is 13 April 2004. Under the new code the search in March yields 9, that is less than 15, the month advances by one, the search in April yields 13, and the start becomes 13 April.

The natural place for the rule is the existing hook, one override per pattern. The alternative is a type switch inside AdjustDates, but that would put knowledge of each pattern's fields in a method that currently needs none of it. With overrides, AdjustDates keeps its single assignment and only its comment has to grow.

What the overrides share is month arithmetic, and I put that in three small private static methods on the outer class. Nested classes can call those directly, so nothing new becomes public. One goes to the first of a month, one fits a day number to a month's length, and one finds the day chosen by an ordinal and a day mask. The alternative of a common intermediate base class would alter the public inheritance chain for little gain.

The mask search relies on the bits running from Sunday as 1 up to Saturday as 64. DayOfWeek counts Sunday as 0, so shifting 1 by it gives the matching bit. Counting every day whose bit is present also handles the combined masks without special cases: the first weekday of a month is simply the first day whose bit lies in Monday to Friday. Treating the combined values separately would only add branches that could disagree with each other.

The ordinal needs a little care, because 5 stands for the last match and not the fifth. If the search stopped at a count of five, a month with only four Fridays would be right by accident, while the last weekday of a month would come out as the fifth one. So for 5 the loop runs to the end of the month and keeps the latest match. For 1 to 4 it stops once the count is reached, and any single weekday occurs at least four times in every month, so a usable mask always produces a day.

Day numbers raise the question of short months. I take 31 in April to mean the 30th instead of skipping to May, since a monthly series that silently misses months is harder to explain. The length has to be applied again after moving on: day 30 with a start of 31 January 2004 has gone by in January, and in February 2004 the fitted day is the 29th. The same rule puts a yearly 29 February on the 28th in an ordinary year.

The yearly patterns work on the named month of the start's own year first, and only if that date lies before the start do they go one year on. For 4 July with a start of 1 September 2004, the first candidate is 4 July 2004, which is too early, so the result is 4 July 2005. Today that range keeps 1 September. The day is computed afresh for the later year, because both the weekday layout and the length of February can differ.

A start that already matches must not move. The monthly code advances only when the found day is strictly less than the start's day, and the yearly code only when the candidate is strictly before the start. That makes repeated calls harmless, as the second one finds the start already in place. I also build candidates by shifting the start itself with AddDays, AddMonths and AddYears, so any time of day it carries survives, and the yearly comparison is between two values with the same time.

Patterns that are not filled in need a defined answer too. The enum fields begin at zero unless someone sets them, and zero is neither a valid ordinal nor a month, nor does a zero mask name any day. The search reports 0 in those cases and the overrides return the start as given; a Day below 1 or a Month outside January to December does the same. Throwing would be a new failure in a call that currently goes through for such objects.

The Months interval deliberately stays out of the calculation. The question is which day comes first, and the interval describes the spacing of the occurrences after that one. Without an earlier occurrence there is nothing to count the interval from, so a pattern for every third month can still start next month. I say so in the comments of the two monthly overrides, since someone reading the field next to the method would reasonably wonder.

There is one consequence for callers to be aware of. A yearly pattern can push the start by most of a year, so a range with a fixed end can finish up with a start later than its End. Moving or rejecting the end is a policy decision that AdjustDates has no basis for, so I leave End untouched and record the possibility in the comment. Whether code using such ranges copes with that still has to be checked. The region label calling these patterns unused also stops being accurate and should change.

Tests should go through AdjustDates instead of the helpers, so that they pin what a caller gets. I would cover the second Tuesday and 4 July cases above, a start already on a matching day, day 31 with a start of 10 April 2004 giving 30 April, and 29 February from a start in January of both an ordinary and a leap year. The last weekday of a month deserves a case that would fail if 5 were read as fifth. Finally, patterns with no fields set should return the start exactly as it was.

@@ -39,10 +39,54 @@
 		{
 			// Both parts must be set; if either is null the range start is left as it is. Example:
 			// a DailyWeekday pattern with a range starting on a Saturday moves the start to the
-			// following Monday.
+			// following Monday. A monthly or yearly pattern can move it much further, and an EndBy
+			// range keeps its End as it is, so the start may then lie after the end.
 			if(Pattern!=null && Range!=null)
 				Range.Start = Pattern.AdjustStartDate(Range.Start);
 		}
+
+		#region Month helpers
+		/// <summary>
+		/// Returns the first day of the month the date lies in. The time of day is kept.
+		/// </summary>
+		private static DateTime FirstOfMonth(DateTime date) 
+		{
+			return date.AddDays(1-date.Day);
+		}
+
+		/// <summary>
+		/// Returns the day number, or the last day of the month if the month is too short for it.
+		/// </summary>
+		private static int FitDay(DateTime month, int day) 
+		{
+			return Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month));
+		}
+
+		/// <summary>
+		/// Finds the day of the month selected by an ordinal (1 to 4, or 5 for the last match) and
+		/// a day mask (Sunday = 1 up to Saturday = 64). Returns 0 if they select no day.
+		/// </summary>
+		private static int FindMaskedDay(DateTime month, int ordinal, int mask) 
+		{
+			const int last=5;
+			if(ordinal<1 || ordinal>last)
+				return 0;
+
+			int found=0;
+			int count=0;
+			int days=DateTime.DaysInMonth(month.Year, month.Month);
+			for(int day=1; day<=days && (ordinal==last || count<ordinal); day++) 
+			{
+				// DayOfWeek counts from Sunday = 0, so shifting 1 by it gives the mask bit.
+				if((mask & (1 << (int)month.AddDays(day-1).DayOfWeek))!=0) 
+				{
+					found=day;
+					count++;
+				}
+			}
+			return found;
+		}
+		#endregion
 
 		#region RecurrencePatterns
 		public abstract class RecurrencePattern 
@@ -141,7 +185,7 @@
 		}
 		#endregion
 
-		#region unused Recurrencepatterns
+		#region other RecurrencePatterns
 		public class DailyEveryNDays : RecurrencePattern 
 		{
 			public int Days;
@@ -189,12 +233,44 @@
 			public EventDaysType Edt;
 			public EventDaysMask Edm;
 			public int Months;
+
+			internal override DateTime AdjustStartDate(DateTime Start) 
+			{
+				// Takes this month's match, or next month's if it has already passed. Months only
+				// spaces the later occurrences and plays no part here.
+				DateTime month=FirstOfMonth(Start);
+				int day=FindMaskedDay(month, (int)Edt, (int)Edm);
+				if(day==0)
+					return Start;
+				if(day<Start.Day) 
+				{
+					month=month.AddMonths(1);
+					day=FindMaskedDay(month, (int)Edt, (int)Edm);
+				}
+				return month.AddDays(day-1);
+			}
 		}
 
 		public class MonthlyDayXOfEveryNMonths : RecurrencePattern 
 		{
 			public int Day;
 			public int Months;
+
+			internal override DateTime AdjustStartDate(DateTime Start) 
+			{
+				// A day the month does not have means its last day, so 31 gives April 30. Months
+				// plays no part here.
+				if(Day<1)
+					return Start;
+				DateTime month=FirstOfMonth(Start);
+				int day=FitDay(month, Day);
+				if(day<Start.Day) 
+				{
+					month=month.AddMonths(1);
+					day=FitDay(month, Day);
+				}
+				return month.AddDays(day-1);
+			}
 		}
 
 		public class MonthlyRegenerate : RecurrencePattern 
@@ -251,6 +327,23 @@
 			public EventDaysType Edt;
 			public EventDaysMask Edm;
 			public Months Month;
+
+			internal override DateTime AdjustStartDate(DateTime Start) 
+			{
+				// Tries the month in the year of the start, then in the following year.
+				if(Month<Months.January || Month>Months.December)
+					return Start;
+				DateTime month=FirstOfMonth(Start).AddMonths((int)Month-Start.Month);
+				int day=FindMaskedDay(month, (int)Edt, (int)Edm);
+				if(day==0)
+					return Start;
+				if(month.AddDays(day-1)<Start) 
+				{
+					month=month.AddYears(1);
+					day=FindMaskedDay(month, (int)Edt, (int)Edm);
+				}
+				return month.AddDays(day-1);
+			}
 		}
 
 		public class YearlyEveryDate	: RecurrencePattern 
@@ -273,6 +366,22 @@
 
 			public Months Month;
 			public int Day;
+
+			internal override DateTime AdjustStartDate(DateTime Start) 
+			{
+				// The day is fitted for each year on its own: February 29 gives the 28th in an
+				// ordinary year and the 29th in a leap year.
+				if(Day<1 || Month<Months.January || Month>Months.December)
+					return Start;
+				DateTime month=FirstOfMonth(Start).AddMonths((int)Month-Start.Month);
+				int day=FitDay(month, Day);
+				if(month.AddDays(day-1)<Start) 
+				{
+					month=month.AddYears(1);
+					day=FitDay(month, Day);
+				}
+				return month.AddDays(day-1);
+			}
 		}
 
 		public class YearlyRegenerate : RecurrencePattern
